The XML object export always takes every document in the current selection. When a selection mixes several object types, there is no way to export just some of them, so whoever launches the export must first rebuild the selection by hand.

Let the code that starts the export say which object types it wants, and leave documents of other types out of the list. If the selection holds nothing of those types, the user should get an error saying so, distinct from the message for an empty selection. Launching without naming types must behave exactly as today.

The activity has one constructor, and it takes nothing but the script state. When the list for the view model is built, the loop walks ScriptState.OperationDocuments and appends an "id:type" pair for each item, with '¤' between pairs. The type ID is already at hand for every document, but it is only written out and never used to decide anything. A caller who wants objects of one type from a mixed selection has no means of saying so here.

The restriction belongs to the launch of the export, so I want it passed when the activity is constructed. A second constructor that takes the script state and a sequence of type IDs does that, and the one-argument constructor stays as it is. Existing launches keep compiling against the same signature, and anything that creates the activity from a script state alone still finds the constructor it expects. I prefer this to reading a filter from the script state, because that would need an agreed key that nothing in these lines suggests.

An alternative is to build the full string and let the model drop the unwanted pairs. That would mean parsing text which this loop has just assembled, and the check for an empty list would then run before the filtering and miss the case where nothing is left. Filtering inside the loop keeps the list, the separator and the empty check in agreement.

I hold the requested types in a HashSet<long>, with null meaning that no restriction was given. Null and an empty set must stay different: null exports everything, while an empty set asks for no type at all and so ends in the error branch. The IDs are probably int or long, but I have not confirmed the declared type, so I pass the value through Convert.ToInt64, which accepts either. The conversion sits behind the null test, so a launch without a restriction never performs it and its output cannot be affected.

The position of the test in the loop matters. The separator depends on isFirst, which is cleared only after a pair has been appended. If I skip a document before the separator is considered, a skipped first document leaves isFirst true and the first pair actually written gets no leading '¤'. Skipping any later would leave stray separators in the string handed to the model.

Take documents (7, 3) and (10, 5), in that order. The present loop gives "7:3¤10:5" whatever the caller had in mind. With type 5 requested, the new loop passes over the first document and gives "10:5"; with no types given it still gives "7:3¤10:5". If type 9 is requested, both documents are skipped and the builder stays empty, which leads straight to the error branch.

That branch needs attention, because today an empty builder can only mean there were no documents: every document contributes at least the colon. Once filtering exists, the text "Не выбрано ни одного объекта" would be wrong for the type 9 case, since the user did select objects. I therefore record whether the loop saw any document and choose the message from that. The code "ERROR_PARAMS", the call to Terminate and the creation of a model with an empty list all remain. The comment there explains that the model is still created so that the wait ends, and this has to hold for the new case too. The comment also needs rewording, as it speaks only of having no documents.

An exception inside this callback would probably leave that wait without a model, so I want bad arguments to surface earlier. Copying the types into the set in the constructor does this: a null sequence fails there, on the caller's side, and later changes to the caller's collection have no influence. The field is assigned after the base constructor has run, so this relies on the base class not asking for the view model during construction. That is probably the case, but it is worth checking.

A test should pin down the string for an unrestricted launch, the restricted string when the first, a middle or the last document is skipped, and a request for several types at once, where document order must be kept. It should also cover both error texts: the old one for no documents, with or without requested types, and the new one when documents exist but none match, including the empty request. Documents left out of a partly matching selection are not reported; the caller asked for that restriction, and recording an error for a successful export would be misleading.

@@ -1,9 +1,12 @@
 /*
  * Runs the object export as a progress-bar activity. The view is SaveObiectToFileView, and the
  * view model is a SaveObjectsToFileModel built from the script state's operation documents. Each
- * document becomes an "id:type" pair, and the pairs are joined with '¤'.
+ * exported document becomes an "id:type" pair, and the pairs are joined with '¤'.
+ * The caller may name the object types to export; documents of other types are then left out.
+ * Without such a restriction every document is exported.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -21,10 +24,24 @@
 	public class SaveObjctsXmlActivity : RProgressBarActivity
 	{
         /// <summary>
+        /// Типы объектов, которые нужно выгрузить; null - выгружаются объекты всех типов
+        /// </summary>
+        private readonly HashSet<long> _exportTypeIDs;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="scriptState"></param>
         public SaveObjctsXmlActivity(IScriptState scriptState) : base(scriptState) { }
+        /// <summary>
+        /// Конструктор с отбором по типам объектов
+        /// </summary>
+        /// <param name="scriptState"></param>
+        /// <param name="exportTypeIDs">Типы объектов, которые нужно выгрузить</param>
+        public SaveObjctsXmlActivity(IScriptState scriptState, IEnumerable<long> exportTypeIDs) : base(scriptState)
+        {
+            _exportTypeIDs = new HashSet<long>(exportTypeIDs);
+        }
         /// <summary>
         /// Преопределяем представление, будет стандартное представление для окна активности
         /// </summary>
@@ -49,19 +66,30 @@
                             {
                                 StringBuilder sb = new StringBuilder();
                                 bool isFirst = true;
+                                bool hasDocuments = false;
                                 foreach (var item in ScriptState.OperationDocuments)
                                 {
+                                    hasDocuments = true;
+                                    // Documents of types that were not requested are skipped before
+                                    // the separator is written. For example, (7, 3) and (10, 5) with
+                                    // type 5 requested give "10:5".
+                                    if (_exportTypeIDs != null
+                                        && !_exportTypeIDs.Contains(Convert.ToInt64(item.PrimaryObjectTypeID)))
+                                        continue;
                                     if (!isFirst)
                                         sb.Append('¤');
                                     sb.Append(item.PrimaryObjectID + ":" + item.PrimaryObjectTypeID);
                                     isFirst = false;
                                 }
-                                // With no documents an error is recorded and the activity is
+                                // With nothing to export an error is recorded and the activity is
                                 // terminated, but a model with an empty list is still created so
-                                // that the wait below ends.
+                                // that the wait below ends. The text tells an empty selection from
+                                // one that holds no document of the requested types.
                                 if (sb.Length == 0)
                                 {
-                                    ScriptState.AddError("ERROR_PARAMS", "Не выбрано ни одного объекта");
+                                    ScriptState.AddError("ERROR_PARAMS", hasDocuments
+                                        ? "Среди выбранных объектов нет объектов запрошенных типов"
+                                        : "Не выбрано ни одного объекта");
                                     Terminate();
                                 }
                                 resModel = new QUARATOR.TypeManager.OperationInXML.Save.SaveObjectsToFileModel(this, sb.ToString(), false);
